The Chaos AC cross system colours each oscillator bar green when it is at or above the previous bar and red when it is below, but that distinction only appears on the chart. The only triggers are the above-zero and below-zero trend flags, so a strategy cannot react to the oscillator turning up or down, which is the main way the Accelerator Oscillator is read. Please expose rising and falling triggers that match the green and red bars exactly, equality included, and list all the triggers in the system description.

Right now OnCalculate does two separate jobs with the oscillator. It fills ACGreen and ACRed by comparing AC[index] with AC[index + 1], using GreaterOrEqual for green and Less for red. It also sets LongSignal and ShortSignal from zero crossings against the constant ACZero series, plus AcLongTrend and AcShortTrend from the sign of AC[index]. Only the sign ends up as triggers. The momentum direction, which is the thing the colour split encodes, is worked out on every bar and then used only to choose which histogram holds the value.

The gap is simple. Someone building a rule on top of this system can ask "is AC above zero" but not "is AC rising". To get the second answer they would need a separate indicator that repeats the comparison, and it might not treat ties the way the chart does. Ties do matter here. The comment in OnCalculate says equality goes to green, so a flat bar counts as rising for colouring purposes.

I want two new triggers, "Chaos AC Rising" and "Chaos AC Falling", declared the same way as the existing ones: an ITriggerDataSeries property with the Trigger attribute and a summary comment. I am naming the properties AcRising and AcFalling to follow AcLongTrend and AcShortTrend. They belong with the trend triggers in the Parameters region so the trigger list stays in one place.

To keep the chart and the triggers from ever disagreeing, I am going to compute the comparison once per bar. Two locals, acRising from GreaterOrEqual and acFalling from Less, will feed both the If calls for ACGreen and ACRed and the new trigger assignments. I could have derived the triggers by checking whether ACGreen[index] is NaN, but that means reading back an output series to recover a boolean the code already had, and it ties the trigger to the colouring trick. I could also have written falling as "not rising", but that would change behaviour whenever the previous value is missing. Keeping the two comparisons as they are preserves the current colouring exactly. The trigger assignments go next to AcLongTrend and AcShortTrend, where the other triggers are set.

That missing previous value is the edge case to think about. On the oldest bar AC[index + 1] is probably NaN, and during the slow average's warm-up AC itself is probably NaN as well. If GreaterOrEqual and Less both return false against NaN, which is likely given that the existing comment already presents the two colour series as exclusive, then such a bar gets no colour and neither trigger fires. So the comment that says only one histogram is drawn per bar should say at most one, and it should note that the rising and falling triggers follow the same split.

Some example values. Say the previous AC is 0.002 and the current AC is 0.0035. Today ACGreen gets 0.0035, ACRed gets NaN and AcLongTrend is true. With the change those stay the same, AcRising is true and AcFalling is false. Now say the previous and current values are both -0.001. Today the bar is green, ACRed is NaN and AcShortTrend is true. Afterwards it is still green and AcShortTrend is still true, and in addition AcRising is true and AcFalling is false. A tie reads as rising, just as the chart shows it.

The attribute's Description currently lists only the entry and exit rules. I am adding a short Triggers section that lists the two existing trend triggers and the two new ones, along with the green and red bar correspondence, so users can see in the UI what each trigger means. I am also pointing the summaries of ACGreen and ACRed at the matching trigger. Nothing else changes. The signals, the zero line, the parameters, their defaults and the output names stay as they are, and the new triggers only add series.

A test should pin down that AcRising equals "ACGreen is not NaN" and AcFalling equals "ACRed is not NaN" on every bar. It should cover a strictly increasing pair, a strictly decreasing pair and an equal pair, and check that the tie comes out rising. It should also check that on the first computable bar, where there is no previous value, neither trigger is set. Finally, it should confirm that LongSignal, ShortSignal and the two trend triggers come out the same as before for the same input series.

@@ -31,6 +31,16 @@
 Short Entry = Chaos Accelerator Oscillator crosses below zero
 
 Short Exit = Chaos Accelerator Oscillator crosses above zero
+
+Triggers
+
+Chaos AC Long Trend = Chaos Accelerator Oscillator is above zero
+
+Chaos AC Short Trend = Chaos Accelerator Oscillator is below zero
+
+Chaos AC Rising = Chaos Accelerator Oscillator is greater than or equal to its previous value (green bar)
+
+Chaos AC Falling = Chaos Accelerator Oscillator is less than its previous value (red bar)
 		
 ")]
 	[LevelLine(0, Style = LineStyle.Points, Color = OutputColor.Black)]
@@ -84,12 +94,14 @@
 
 		/// <summary>
 		/// This output contains the output representing the Chaos Acceleration Oscillator's _indicator line where it is greater than or equal to the previous value.
+		/// The Chaos AC Rising trigger fires on the same bars.
 		/// </summary>
 		[Output("AC-Green", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Green)]
 		public IIndicatorDataSeries ACGreen { get; set; }
 
 		/// <summary>
 		/// This output contains the output representing the Chaos Acceleration Oscillator's _indicator line where it is less than to the previous value.
+		/// The Chaos AC Falling trigger fires on the same bars.
 		/// </summary>
 		[Output("AC-Red", Style = LineStyle.Histogram, Thickness = 1, Color = OutputColor.Red)]
 		public IIndicatorDataSeries ACRed { get; set; }
@@ -105,6 +117,18 @@
 		/// </summary>
 		[Trigger("Chaos AC Short Trend")]
 		public ITriggerDataSeries AcShortTrend { get; set; }
+
+		/// <summary>
+		/// This action is triggered when the Chaos Acceleration Oscillator is greater than or equal to its previous value, i.e. on bars plotted in AC-Green.
+		/// </summary>
+		[Trigger("Chaos AC Rising")]
+		public ITriggerDataSeries AcRising { get; set; }
+
+		/// <summary>
+		/// This action is triggered when the Chaos Acceleration Oscillator is less than its previous value, i.e. on bars plotted in AC-Red.
+		/// </summary>
+		[Trigger("Chaos AC Falling")]
+		public ITriggerDataSeries AcFalling { get; set; }
 
 		#endregion
 
@@ -148,10 +172,15 @@
 			// Plot bars in green when the current _indicator value is greater than the 
 			// previous value, or red when the current _indicator value is less than the
 			// previous value.
-			ACGreen[index] = If(AC[index].GreaterOrEqual(AC[index + 1]), AC[index], double.NaN);
+			// The comparison is made once so the colour split and the rising/falling
+			// triggers always agree.
+			bool acRising = AC[index].GreaterOrEqual(AC[index + 1]);
+			bool acFalling = AC[index].Less(AC[index + 1]);
+
+			ACGreen[index] = If(acRising, AC[index], double.NaN);
 			// The two colour series are exclusive: equality goes to green, and a bar gets NaN in
-			// the series that does not apply, so only one histogram is drawn per bar.
-			ACRed[index] = If(AC[index].Less(AC[index + 1]), AC[index], double.NaN);
+			// the series that does not apply, so at most one histogram is drawn per bar.
+			ACRed[index] = If(acFalling, AC[index], double.NaN);
 
 			// Trading rules
 			LongSignal[index] = All.Cross(AC, ACZero, index);
@@ -160,6 +189,9 @@
 			// An AC of exactly 0 sets neither trend trigger.
 			AcLongTrend[index] = AC[index] > 0;
 			AcShortTrend[index] = AC[index] < 0;
+			// Rising/falling follow the bar colour; a bar with no colour sets neither.
+			AcRising[index] = acRising;
+			AcFalling[index] = acFalling;
 
 			// Set the trigger values indicating the new position to be taken.
 			SetBuySellTriggers(index);
